A firmware image is only checked piecemeal while it is being sent, after the module has already been put into its bootloader. If a record's header promises more bytes than the file holds, the transfer never finishes: the record never completes, and empty write frames go out to ever-rising block indexes. A file that cannot be opened fails the same way, after the module has left its firmware. The whole image should be checked before the bootloader is entered. A bad file should be refused with a status message, leaving the module untouched. A truncated record found mid-transfer should end the load.

Today btnstartNodeLoad_Click checks only that a path is set and that File.Exists says yes. It then locks the buttons and sends "bootload" through mbcommand. Only after that succeeds does it open the FileStream and BinaryReader and start the transfer with sendCMN_LOAD. Everything the loader learns about the image structure, it learns one segment at a time inside getFWIsegment, while the module is already running its bootloader.

getFWIsegment does guard a header cut short. When end_of_record is set and fewer than 6 bytes remain, it sets "Invalid firmware file", calls loadDone(false) and returns null. It does not guard the body. It asks ReadBytes for Math.Min(writeSize, cur_record_size - cur_record_offset) bytes, and the comment says that ReadBytes can return fewer when the file ends early, so the offsets advance by what was actually read. That is where the loop comes from. Once the stream is at its end, every further ReadBytes returns an empty array. cur_record_offset stops growing and end_of_record stays false. end_of_file is end_of_record && ..., so it stays false as well. Each call takes the else branch and adds writeSize to cur_record_base_addr. The caller probably turns that into a FUP_WRITE with block index cur_record_base_addr / writeSize and no data.

Take the comment's own writeSize of 128 and a file whose only header gives length 300 but is followed by just 100 bytes. Under the present lines, the first segment returns 100 bytes at A. The next call moves the address to A+128 and returns nothing, then A+256 and nothing, and so on without end. Each reply moves the machine on, so the retry limit never ends it. By then the module is in its bootloader and has probably been erased. Under the new lines, the file is walked before "bootload" is sent. The record's 300 bytes do not fit in the 100 remaining, so the status reads "Invalid firmware file" and nothing is sent. The module keeps running its present firmware.

A second case is a file of 3 bytes. Today the module is sent "bootload", CMN_LOAD goes out, and only the first getFWIsegment call finds the short header and fails the load. With the check up front, a file shorter than one header is refused in the same way as the truncated record, before the module is touched.

I check the whole image before the bootloader rather than only patching getFWIsegment. The cost of a bad image is paid by the module, not by the program. Ending the load early mid-transfer still leaves a device sitting in its bootloader with an erased application area, which is worse than never starting. The header guard already in getFWIsegment shows the intent to reject malformed files. It just runs too late. So I add a private walk over the records that reads each 6-byte header, confirms that the record's length fits in what remains of the stream, and seeks past the body.

The walk must agree exactly with getFWIsegment about where the file ends. getFWIsegment treats the file as ended when a record finishes with fewer than 6 bytes left, and it ignores any trailing bytes too short for a header. The check therefore loops only while at least 6 bytes remain. A complete record followed by, say, 4 stray bytes is accepted before and after. A zero-length record passes as it does today, since ReadBytes(0) finishes it at once. The check seeks the stream back to the start afterwards, so getFWIsegment reads the first header from offset 0 just as it does now, with file_offset reset to 0.

I still add a short-read test inside getFWIsegment. The file is held open with read sharing, so after the check it should not change. But getFWIsegment is the function that loops, and it is called from the load machine elsewhere. If the byte count read falls short of the count asked for, it now does what it already does for a short header: it sets "Invalid firmware file", calls loadDone(false) and returns null. The callers probably test for null, as the header-guard comment requires. After this, the offsets always advance by the full request, so the comment about advancing by what was read becomes false and has to be rewritten.

Opening the file moves ahead of the bootloader command too. That lets the check use the same reader that the transfer will use, and it means an open that fails leaves the module alone. Today a locked file throws out of the FileStream constructor after "bootload" succeeded and after lockButtons. That leaves the buttons locked and the module in its bootloader. Now the constructor runs before lockButtons. An IOException or UnauthorizedAccessException sets "Cannot open firmware file" and returns. That is a new status text the user can see.

Because the file is now open when "bootload" is sent, the timeout branch can no longer say there is nothing to close. It closes the reader, which closes the stream, before it resets curCommand, sets the timeout text and unlocks the buttons. It does not call loadDone, because loadDone would prefix "Module Upgrade Failed: " and change the message users see today for a timeout. On success, NodeFile and NodeFileReader take the already-open objects, so the rest of the setup runs unchanged from there: total_file_size, file_offset, end_of_record, the buffer, the retry interval and the state.

The file-level summary says a firmware load enters the bootloader and then opens the image. The comment above btnstartNodeLoad_Click says the same. Both now describe the wrong order, so both are reworded to say that the image is opened and checked first.

Some behaviour stays as it is. The early return when the port is closed or a load is running still comes before any file access. The "Choose a firmware file" message is unchanged. A valid image goes through the same frames in the same order. No frame layout, checksum or command byte is touched, and the .fwi format is only read, never changed.

A test should pin down the check on small images. One case is a header whose length exceeds the remaining bytes, which must be rejected. One is a complete record with fewer than 6 trailing bytes, which must be accepted. One is a file shorter than 6 bytes, which must be rejected. Each time, the stream position must end back at 0. The check is private, so the offline form that the tests already build, with a null port and modbus true, would probably have to reach it through reflection. A second test can drive getFWIsegment on a truncated record and expect null rather than an empty array.

@@ -2,8 +2,9 @@
  * Adds the Multi-IO module form's settings file import and export, its relay, counter and check-in
  * commands, and its firmware transfer. Settings go to and from XML files stamped with one type
  * string, and each import checks that type. Online, each device command runs through mbcommand,
- * and after a timeout curCommand is set back to NONE. A firmware load enters the bootloader, opens
- * the image, and sends framed commands through sendFrame. sendFrame keeps the last frame and
+ * and after a timeout curCommand is set back to NONE. A firmware load opens the image and checks that
+ * every record lies within the file before it enters the bootloader, then sends framed commands
+ * through sendFrame. sendFrame keeps the last frame and
  * starts a retry timer, RetryRequest resends that frame up to a limit, and loadDone stops the
  * timer, closes the file and unlocks the buttons.
  */
@@ -359,8 +360,9 @@
             nodeloadfile.SelectionStart = nodeloadfile.Text.Length;
         }
 
-        // enters the module's bootloader and sends the image (an .fwi: records of address u32, length u16, bytes);
-        // NodeLoadParser and NodeLoadMachine carry the transfer on, PromptParser ends it at the new banner
+        // opens and checks the image (an .fwi: records of address u32, length u16, bytes), then enters the module's
+        // bootloader and sends it; NodeLoadParser and NodeLoadMachine carry the transfer on, PromptParser ends it
+        // at the new banner
         private void btnstartNodeLoad_Click(object sender, EventArgs e)
         {
             // This guard keeps a second transfer from starting while one is running, since both
@@ -372,21 +374,47 @@
                 nodeloadstatus.Text = "Choose a firmware file";
                 return;
             }
+            // The image is opened and checked before the module is asked to enter its bootloader,
+            // so a file that cannot be read, or whose records run past its end, leaves the module
+            // running its present firmware.
+            FileStream file;
+            try
+            {
+                file = new FileStream(openNodeFileRoot, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                nodeloadstatus.Text = "Cannot open firmware file";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                nodeloadstatus.Text = "Cannot open firmware file";
+                return;
+            }
+            BinaryReader reader = new BinaryReader(file);
+            if (!checkFWIFile(reader))
+            {
+                reader.Close();
+                nodeloadstatus.Text = "Invalid firmware file";
+                return;
+            }
             lockButtons();
             nodeloadprogress.Value = 0;
             nodeloadstatus.Text = "Starting bootloader";
-            // A timeout here returns before the image file is opened, so there is nothing to
-            // close.
+            // A timeout here leaves the module outside its bootloader, so the checked image is
+            // closed again before returning.
             if (!mbcommand(MIOMCommand.RETURN, "bootload", 5))
             {
+                reader.Close();
                 curCommand = MIOMCommand.NONE;
                 nodeloadstatus.Text = "Timed out starting bootloader";
                 unlockButtons();
                 return;
             }
             // From here on the reader is closed only by loadDone.
-            NodeFile = new FileStream(openNodeFileRoot, FileMode.Open, FileAccess.Read);
-            NodeFileReader = new BinaryReader(NodeFile);
+            NodeFile = file;
+            NodeFileReader = reader;
             total_file_size = (int)NodeFile.Length;
             file_offset = 0;
             // end_of_record starts true, so the first getFWIsegment reads a record header.
@@ -447,6 +475,29 @@
             unlockButtons();
         }
 
+        // walks the image's records without sending anything: true when the file holds at least one record and
+        // every record's bytes lie within the file; the stream is left at its start for getFWIsegment
+        private bool checkFWIFile(BinaryReader reader)
+        {
+            Stream s = reader.BaseStream;
+            // A file too short for one header has nothing to load.
+            bool valid = s.Length >= 6;
+            // Records follow each other until fewer than 6 bytes remain, the same point at which
+            // getFWIsegment treats the file as ended, so trailing bytes too short for a header
+            // are accepted here too.
+            while (valid && s.Length - s.Position >= 6)
+            {
+                reader.ReadUInt32();
+                ushort size = reader.ReadUInt16();
+                if (s.Length - s.Position < size)
+                    valid = false;
+                else
+                    s.Seek(size, SeekOrigin.Current);
+            }
+            s.Seek(0, SeekOrigin.Begin);
+            return valid;
+        }
+
         // the next segment of the image, at most writeSize bytes of one record, at cur_record_base_addr
         private byte[] getFWIsegment(BinaryReader reader)
         {
@@ -475,9 +526,17 @@
                 // record at A goes out as 128 bytes at A, 128 at A+128 and 44 at A+256.
                 cur_record_base_addr += writeSize;
             }
-            // ReadBytes can return fewer bytes when the file ends early, so the offsets advance by
-            // what was actually read.
-            byte[] bytes = reader.ReadBytes(Math.Min(writeSize, cur_record_size - cur_record_offset));
+            // A record's bytes must all be present. ReadBytes returns fewer when the file ends
+            // early, and every later call for the same record would return none at all, so a short
+            // read ends the load and returns null like a short header.
+            int wanted = Math.Min(writeSize, cur_record_size - cur_record_offset);
+            byte[] bytes = reader.ReadBytes(wanted);
+            if (bytes.Length < wanted)
+            {
+                nodeloadstatus.Text = "Invalid firmware file";
+                loadDone(false);
+                return null;
+            }
             cur_record_offset += bytes.Length;
             file_offset += bytes.Length;
             end_of_record = cur_record_offset >= cur_record_size;
